The boot indicator address on a C7 platform is fixed: one address for tape-out version 1 and one for every other version. Firmware that places its boot indicator elsewhere cannot be used without rebuilding the library.

Let the platform configuration replace each address through the optional integer keys `C7Dsp701BootIndicatorAddress` (tape-out version 1) and `C7Dsp702BootIndicatorAddress` (all others). A missing, unreadable or non-positive value must leave the built-in address in force and must not disturb any other setting. Callers should also be able to tell whether the address in use was configured, and what the built-in one is.

The boot indicator address comes from a getter that looks only at TapeOutVersion. When that is 1 it returns 0xC1, and for anything else it returns 0x60000. Both numbers are compile-time constants, so nothing outside the class can influence the result short of deriving a different platform, and the class is sealed.

That is awkward because the location of a boot indicator is a fact about the firmware image at least as much as about the chip. A firmware build with a different memory layout can move it, and then whatever reads this property looks in the wrong place. The same class already takes timings such as C7BootRunningTimeout from the configuration section CyveZo.Ratatosk.Platforms, so that section is the natural home for this as well.

I want two keys rather than one. The built-in addresses differ by tape-out version, and a single key would apply one number to both families. Someone who works with both kinds of chip from one configuration would fix one and break the other. Naming the keys after the existing Dsp701 and Dsp702 constants makes the pairing obvious, and each key replaces exactly the constant it resembles.

The choice between the two belongs in the getter and not in the code that reads configuration. ReadSettings is an override, and the base class probably calls it during construction, possibly before TapeOutVersion has its final value. If I picked the key while reading, I would depend on that order. Reading both values unconditionally and selecting when the property is asked for keeps the decision where it is made today, and it stays correct whatever the order turns out to be.

The two values live in plain int fields with no initialiser, where 0 means that nothing is configured. In C# the field initialisers of a derived class run before the base constructor, so even an explicit initialiser would not wipe a value stored during base construction. Leaving them out simply avoids the question. Zero is a safe marker because I treat every non-positive number as absent, in the same spirit as the existing fallbacks for settings that are zero or negative.

Failure handling needs care. The present code reads its settings inside one try, and its comment says that a missing or badly typed key may throw and is swallowed. If I placed the new optional keys among the others, an absent one could cut short the reading of whatever comes after it, and most configurations will not have these keys. So each address gets its own guarded read. A bad value under one key then affects neither the other address nor the timings.

That means the section is fetched once per address in addition to the existing fetch. Passing the settings object into a helper would save this, but it would also tie the helper to whatever type TryGetSettings returns, and the code only ever holds it as var. Reading configuration is presumably rare next to talking to the device, so I accept the extra lookups. I do put the section name into a constant, because a second copy of that literal could drift from the first.

The read uses Value<int>, exactly as the timeout does, so the keys take integers. Hexadecimal would be more pleasant for an address, but it would mean accepting strings and parsing them, with a second set of rules for malformed input. An integer matches the neighbouring settings, and the comment beside the keys can state that only positive values count.

An override that is applied silently has a cost: a wrong number in the configuration would look like a chip that does not boot. For that reason I add two public read-only properties, one saying whether the address in use was configured and one giving the built-in address for the tape-out version. A tool can then show both. The tape-out comparison moves unchanged into the built-in property, including the comment that explains the low and the high address.

Take a platform with TapeOutVersion 1 and C7Dsp701BootIndicatorAddress set to 4096. Under the present getter the result is 0xC1, which is 193, because the key is never consulted. With the new getter the field holds 4096, the configured check is true, and the result is 4096. The built-in property still answers 193, so the difference can be seen. With the key absent, the field stays 0 and the result is 193 as before.

Now take TapeOutVersion 2 with that same configuration. The present result is 0x60000, or 393216, and it remains so, because only the Dsp702 key matters for this version and it is not set. If C7Dsp702BootIndicatorAddress is set to -5, the read returns 0, the platform reports that nothing is configured, and 393216 is returned again. A value that cannot be converted to an integer ends the same way through the catch.

I do not check an upper limit or alignment. Nothing in these lines says how wide the indicator is or where the valid range ends, and a guessed limit might refuse an address that is right for some firmware. Only the sign is checked, which is enough to separate a configured value from an absent one. Both fields are assigned on every read, so if settings are ever read again, a key that has since been removed goes back to the built-in address.

Existing callers keep working. Detection code creates a C7Platform without arguments first and then one from the version and tape-out version it has read, and both constructions stay as they are. The first object follows whichever branch its tape-out version selects, so an override can already be in effect while detection runs. That is what I want, since the same firmware is being addressed, though it still has to be checked whether detection reads the boot indicator through that first object at all.

Tests should pin the unconfigured case for tape-out version 1 and for another version, giving 193 and 393216 with the configured flag false. They should set each key alone and confirm that only its own family changes while the built-in property does not. They should also cover zero, a negative number and text that is no number, and confirm that a bad address key still lets C7BootRunningTimeout take effect. The class summary needs a matching sentence, since the address is no longer purely a built-in fact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Platform description for C7 chips: memory and register layouts, boot indicator address and
-    /// flash settings read from configuration.
+    /// flash settings read from configuration. The boot indicator address is built in for each
+    /// tape-out version, and configuration can replace it.
     /// </summary>
     public sealed class C7Platform : PlatformCommon
     {
@@ -22,6 +23,24 @@
         const Int32 Dsp701BootIndicatorAddress = 0xC1;
         const Int32 Dsp702BootIndicatorAddress = 0x60000;
 
+        /// <summary>
+        /// Configuration section that holds the platform settings.
+        /// </summary>
+        const string settingsSection = "CyveZo.Ratatosk.Platforms";
+
+        // Optional integer keys, each replacing the built-in address of the same name. Only
+        // positive values count.
+        const string Dsp701BootIndicatorAddressKey = "C7Dsp701BootIndicatorAddress";
+        const string Dsp702BootIndicatorAddressKey = "C7Dsp702BootIndicatorAddress";
+
+        #endregion
+
+        #region Private fields
+
+        // Boot indicator addresses read from configuration; 0 means that none is configured.
+        private int configuredDsp701BootIndicatorAddress;
+        private int configuredDsp702BootIndicatorAddress;
+
         #endregion
 
         #region Public properties
@@ -45,9 +64,32 @@
         /// </summary>
         internal override byte SpecialAddress { get { return 0x2F; } }
         /// <summary>
-        /// Returns the Boot Indicator address (depends on the platform)
+        /// Returns the Boot Indicator address (depends on the platform). An address configured for
+        /// the tape-out version takes the place of the built-in one.
         /// </summary>
         public override int BootIndicatorAddress
+        {
+            get
+            {
+                if (IsBootIndicatorAddressConfigured)
+                    return ConfiguredBootIndicatorAddress;
+                return BuiltInBootIndicatorAddress;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="BootIndicatorAddress"/> comes from configuration, false when it is
+        /// the built-in address.
+        /// </summary>
+        public bool IsBootIndicatorAddressConfigured
+        {
+            get { return ConfiguredBootIndicatorAddress > 0; }
+        }
+
+        /// <summary>
+        /// Returns the Boot Indicator address that applies when configuration does not replace it.
+        /// </summary>
+        public int BuiltInBootIndicatorAddress
         {
             get
             {
@@ -114,17 +156,57 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The configured boot indicator address for this tape-out version, or 0 when there is none.
+        /// </summary>
+        private int ConfiguredBootIndicatorAddress
+        {
+            get
+            {
+                if (TapeOutVersion == 1)
+                    return configuredDsp701BootIndicatorAddress;
+                return configuredDsp702BootIndicatorAddress;
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional address from the configuration. Returns 0 when the key is missing,
+        /// unreadable or not positive.
+        /// </summary>
+        private static int ReadOptionalAddress(string key)
+        {
+            // Each address has its own try, so a bad key cannot affect any other setting.
+            try
+            {
+                var settings = RatatoskConfiguration.TryGetSettings(settingsSection);
+                if (settings != null)
+                {
+                    int address = settings.Value<int>(key);
+                    if (address > 0)
+                        return address;
+                }
+            }
+            catch
+            {// the built-in address applies
+            }
+            return 0;
+        }
+
 
         /// <summary>
         /// Read the settings from the configuration
         /// </summary>
         protected override void ReadSettings()
         {
+            // Both addresses are read here; the tape-out version selects one when it is asked for.
+            configuredDsp701BootIndicatorAddress = ReadOptionalAddress(Dsp701BootIndicatorAddressKey);
+            configuredDsp702BootIndicatorAddress = ReadOptionalAddress(Dsp702BootIndicatorAddressKey);
+
             // Any failure while reading configuration, such as a missing or badly typed key, is
             // swallowed so the defaults below still apply.
             try
             {
-                var settings = RatatoskConfiguration.TryGetSettings("CyveZo.Ratatosk.Platforms");
+                var settings = RatatoskConfiguration.TryGetSettings(settingsSection);
                 if (settings != null)
                 {
                     DefaultBootRunningTimeout = settings.Value<int>("C7BootRunningTimeout");
